When the log reaches MaxFileSize, it is shortened in place, and with Append set to 0 the previous log is overwritten by the first entry. Either way the older entries are lost, often the ones that explain an error. I want an optional registry setting, OldFiles, next to the other log settings, giving how many earlier log files are kept under numbered names, with the oldest dropped beyond that number. It should cover both cases. Without the setting everything stays as it is. If a file cannot be moved, logging must carry on without losing entries.

The log has two moments at which it gives up what it holds. After each line, WriteLogEntry compares the stream length with _maxFileSize * 1024L, and once it is past that it closes the writer and calls DVFile.LimitFileSize with a factor of 0.5f, which probably keeps about half of the allowed size and discards the rest. The other moment is the opening of the writer: with _append false, the StreamWriter truncates whatever is in the file. In neither case can a user ask for the earlier text to be kept.

Raising MaxFileSize or setting it to 0 only postpones the first problem and leaves one ever larger file, and it does nothing for the second. Numbered old files answer both, because the total stays bounded by the count and each finished log remains whole. I read the count as OldFiles beside MaxFileSize and Append, with the same ReadValue call and a default of 0. Both branches test for a value above 0, so a missing or negative value leads to exactly the calls made today. The add-in that creates a FileLog and reads its settings from its own key therefore needs no change and sees no difference until someone sets the value.

For the names I put the number before the extension, so log.txt becomes log.1.txt and then log.2.txt, with 1 always the newest. Appending the number at the end would be a little simpler, but the files would no longer open with the program used for the log itself. Path.ChangeExtension with the number and the current extension does this, and a name without an extension simply gets the number as its extension.

The order of the moves matters. The older files have to move up from the highest number down, and the current log takes number 1 last, since File.Move does not overwrite. The straightforward version deletes the file with the highest number every time and then shifts everything. That is wrong as soon as a move fails, because each new attempt would delete one more old file while the current log never gets out of the way. So I look for the first free number, stopping at _oldFiles, and shift only up to there. After a failed attempt there is a gap, the next attempt finds it, and nothing further is dropped.

Failure is a realistic case, because a log is just the sort of file somebody has open in a viewer. An exception at this point would reach the code that only wanted to write a line, although the line is already in the file. I catch IOException and UnauthorizedAccessException around the moves and nothing else. In the size case the log then simply grows past its limit, and the next entry reopens it, is written and triggers another attempt. That costs some file operations per entry while the file is blocked, which I accept in exchange for losing nothing.

The opening case needs one more thought. If the move fails there and the writer is still opened with _append false, the old text is truncated after all. So once the shift has been tried I set _append to true before the StreamWriter is created. When the move worked, the file no longer exists and appending creates a new one; when it did not, the new entries follow the old ones. The existing code sets _append to true right after opening anyway, so later reopenings behave as they do now. If there is no log yet, the shift returns at once and the older numbers stay put.

Take MaxFileSize 1, OldFiles 2 and the file log.txt, with three Info entries of 1000 plain characters each. The date, the type and the two tabs make 25 characters, so every line is longer than 1024 bytes and each entry passes the limit. At present each of them ends in LimitFileSize with 1024 and 0.5f. With the new branch the first entry ends up in log.1.txt, the second pushes it to log.2.txt, and the third finds both numbers taken, deletes log.2.txt and moves the rest up. The result is the third entry in log.1.txt, the second in log.2.txt and the first gone.

For the other case, take Append 0, no size limit and a log.txt holding the text of the previous run. Today the first entry that reaches the level replaces that text. With OldFiles 1 the previous text is in log.1.txt and log.txt starts with the new entry; with OldFiles 0 it is still replaced.

Two consequences are worth knowing. Directly after a shift caused by the size there is no file under the configured name until the next entry creates it. And when someone later lowers OldFiles, files with higher numbers are not cleaned up; I leave them, since deleting files beyond the ones being rotated seems too eager for a logger.

The base library tests already drive a FileLog through registry settings, so the new cases fit there. They should pin down the three-entry example including the dropped file, the Append 0 case with and without OldFiles, and a run in which log.1.txt is held open while several entries are written. In that last one every entry must still be in log.txt and log.1.txt must be intact, and after the handle is released the next entry must complete the shift.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A logger that writes its entries as lines to a file. Nothing is written while FileName is empty.
+    /// On request a log that is full or gets replaced is kept under a numbered name.
     /// </summary>
     public class FileLog : IStandardLog
     {
@@ -12,6 +13,7 @@
         private string _fileName = string.Empty;
         private LogEntryType _level = LogEntryType.Info;
         private int _maxFileSize;
+        private int _oldFiles;
         private bool _append = true;
 
         /// <summary>
@@ -37,8 +39,43 @@
         }
 
         /// <summary>
+        /// the name of an old log file: for log.txt the newest is log.1.txt, the one before log.2.txt
+        /// </summary>
+        private string OldFileName(int number)
+        {
+            return Path.ChangeExtension(_fileName, number + Path.GetExtension(_fileName));
+        }
+
+        /// <summary>
+        /// makes room for a new log file: the current one gets number 1, the older ones move up
+        /// and the oldest is dropped when all numbers are taken. When a file can't be moved,
+        /// the log goes on in the current file.
+        /// </summary>
+        private void ShiftOldFiles()
+        {
+            if (!File.Exists(_fileName))
+                return;
+            try
+            {
+                // shift only up to the first free number, so that repeated failures don't drop more files
+                int number = 1;
+                while (number < _oldFiles && File.Exists(OldFileName(number)))
+                    number++;
+                File.Delete(OldFileName(number));
+                for (; number > 1; number--)
+                    File.Move(OldFileName(number - 1), OldFileName(number));
+                File.Move(_fileName, OldFileName(1));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // a file is in use or protected: keep the entries where they are
+            }
+        }
+
+        /// <summary>
         /// reads the settings of the key path\Log: Filename, Level (Debug, Info, Error),
-        /// MaxFileSize (KB, 0 = no limit) and Append (0 = start a new file)
+        /// MaxFileSize (KB, 0 = no limit), Append (0 = start a new file) and
+        /// OldFiles (number of full or replaced log files to keep, 0 = none)
         /// </summary>
         public void ReadSettingsFromRegistry(string path)
         {
@@ -47,6 +84,7 @@
             _level = DVConvert.ConvertVariable(DVRegistry.ReadStringValue(logPath, "Level", "Info"), LogEntryType.Info);
             _maxFileSize = DVRegistry.ReadValue(logPath, "MaxFileSize", 0);
             _append = DVRegistry.ReadValue(logPath, "Append", 1) != 0;
+            _oldFiles = DVRegistry.ReadValue(logPath, "OldFiles", 0);
         }
 
         public void WriteInfo(string text)
@@ -77,6 +115,12 @@
             if (_writer == null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_fileName)));
+                if (!_append && _oldFiles > 0)
+                {
+                    ShiftOldFiles();
+                    // if the old log could not be moved, it must not be overwritten
+                    _append = true;
+                }
                 _writer = new StreamWriter(_fileName, _append) { AutoFlush = true };
                 _append = true;
             }
@@ -84,7 +128,10 @@
             if (_maxFileSize > 0 && _writer.BaseStream.Length > _maxFileSize * 1024L)
             {
                 close();
-                DVFile.LimitFileSize(_fileName, _maxFileSize * 1024, 0.5f);
+                if (_oldFiles > 0)
+                    ShiftOldFiles();
+                else
+                    DVFile.LimitFileSize(_fileName, _maxFileSize * 1024, 0.5f);
             }
         }
     }
